Web help is given up for the whole session after a single failure. If the help server cannot be reached when help is first opened, or drops out later, every further request goes offline until the program is restarted, even once the connection is back.

An OEM should be able to set WebHelpRetryMinutes in the OnlineHelp section of the OEM customization. When that many minutes have passed since the failure, the next help request should try the web again. Without the setting, or with a value that is not a positive whole number, everything stays as it is today.

The web path in GetHelpClient hangs on two static fields. s_bIsInitialized guards the probe, and CreateWebHelpClient sets it to true as its very first statement, so the probe runs at most once whether or not it succeeds. s_webHelpClient holds the result and is overwritten by whatever GetWebHelpClient returns on each request. Once it is null, nothing creates a client again, because the only assignment that could do so sits behind the flag. The comment on the field says as much: later calls skip the web path for good.

That is a sensible guard against probing a dead server on every key press, but it makes a short outage permanent. Someone who opens help before the network is up gets the offline client for the rest of the session, although the options explicitly ask for the web first. The same happens when a client that worked for hours is dropped because one request finds the server unavailable. What is missing is a notion of when the failure happened, so the code can tell a fresh failure from an old one.

I want the retry to be an OEM setting rather than a new fixed behaviour. The probe happens inside the help request, so a further attempt against an unreachable server probably makes the user wait for a timeout. On a machine that never has a connection, that wait would come back at every interval for no benefit. An OEM knows whether its installations are usually online, and the OnlineHelp section already carries settings of this kind, such as the hint text and the download link for offline help. With the key absent, the current single attempt stays.

The simplest alternative would be to set s_bIsInitialized back to false whenever the client becomes null. That would probe on each request during an outage, which is exactly what the flag prevents. Hooking the reset into InvalidateCachedFolders would not help either: the header describes that method as clearing paths so they are rebuilt, and an outage ends without any path changing. Elapsed time is the only signal that fits, and it needs no background timer, because the question only matters when somebody asks for help.

So I record the failure in a Stopwatch, s_webHelpFailureWatch, which is null while no failure is being timed. A Stopwatch suits this better than a stored DateTime because it measures elapsed time and does not jump when the system clock is corrected. It is started in GetHelpClient at the point where the web path has been tried and s_webHelpClient is still null. That single point covers both a failed probe and a client that GetWebHelpClient has given up on, so neither method needs its own bookkeeping for its several ways of returning null.

The watch is started only if it is not already there. Otherwise each request answered offline would restart the wait, and a user who keeps pressing the help key would push the retry away forever. CreateWebHelpClient clears it beside setting s_bIsInitialized, so every attempt begins with no failure recorded. If that attempt fails too, GetHelpClient starts a new watch afterwards, and the full interval counts from the end of the failed attempt, not from its beginning. If it succeeds, the watch stays null until the client is lost again.

Take a value of "10" and a first request whose probe fails. Under the present lines a request four minutes later finds s_bIsInitialized true and s_webHelpClient null and falls through to GetOfflineHelpClient, and so does a request after twelve minutes or after three hours. Under the new lines the request after four minutes still goes offline, since four is below ten. The request after twelve minutes calls CreateWebHelpClient again, and if the server answers and GetWebHelpClient keeps the client, that request already gets web help.

The second case is a server that is still down at minute twelve. The retry fails, the request falls back to the offline client as before, and a new watch starts. A request at minute fifteen then goes offline without another probe, because only about three minutes have passed since the second failure. The cost of a long outage is therefore at most one attempt per interval, and none at all while nobody opens help.

Reading the setting has to be forgiving. I fetch it as a string after HasValue, the way OEM values are read here, and parse it with the invariant culture so that the regional settings of the machine play no part. A missing key, "abc" or "2.5" gives TimeSpan.Zero; "0" gives zero by itself and "-5" gives a negative span. IsWebHelpRetryDue demands an interval above zero, so all of these mean no retry. Even the largest int, taken as minutes, fits in a TimeSpan, so an absurdly large value simply never comes due in practice.

The setting is looked up only when a failure is on record, so a session with working web help never reads it. I do not cache the parsed value, since the lookup is probably cheap next to opening a help page. The static fields carry no locking today and I add none; help requests probably all come from the user interface thread, though that is worth confirming before relying on it.

Callers need no change. GetHelpClient keeps its signature and can still return a web client, an offline client or null. The difference a caller can notice is that, with the setting present, a web client may be returned after an offline one, and that the request which triggers a retry waits for the probe. AdditionalHelpCommand uses the help folder and CHM paths and the command category, none of which this touches. The header and the two field comments say the server is probed once, so they have to be reworded.

Tests should pin down four things: with no setting, a failed probe is never repeated; with "10", a request before the interval does not probe and one after it does; repeated offline requests do not postpone the retry; and a failed retry starts a fresh wait. Values such as "0", "-5" and "abc" should behave like a missing key. Because the state is static and the watch runs in real time, such tests probably have to set the private fields through reflection or wait out a one-minute interval.

@@ -2,8 +2,9 @@
  * Decides where help content lives and which help client answers a request. Paths are built lazily
  * and cached: the culture-specific help folder comes first, and the root CHM, fallback CHM and URL
  * prefix derive from it; InvalidateCachedFolders clears them so they are rebuilt. GetHelpClient
- * prefers a web client when the options ask for it, probing the server once, and otherwise returns
- * an offline client, which may be null.
+ * prefers a web client when the options ask for it and otherwise returns an offline client, which
+ * may be null. The server is probed once; after a failure it is probed again only when the OEM
+ * customization sets a retry interval and that interval has passed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Replaced by each GetWebHelpClient result; once it is null, later calls skip the web path
-		/// for good.
+		/// until IsWebHelpRetryDue allows a new probe. Without a configured retry interval that
+		/// never happens.
 		/// </summary>
 		private static WebHelpClient s_webHelpClient;
 		
@@ -43,9 +45,15 @@
 		public static extern bool SetForegroundWindow(nint hWnd);
 
 		/// <summary>
-		/// Set before the probe, so the probe runs at most once even when it fails.
+		/// Set before the first probe, so a failed probe is not repeated on every request; only a
+		/// due retry probes again.
 		/// </summary>
 		private static bool s_bIsInitialized = false;
+		/// <summary>
+		/// Runs since the web path last failed; null while no failure is being timed. A stopwatch
+		/// is used because it is not affected by changes of the system clock.
+		/// </summary>
+		private static System.Diagnostics.Stopwatch s_webHelpFailureWatch;
 		/// <summary>
 		/// -1 marks that no help process is tracked.
 		/// </summary>
@@ -97,7 +105,7 @@
 
 			if (OptionsHelper.OnlineHelpFirstTryWeb)
 			{
-				if (!s_bIsInitialized)
+				if (!s_bIsInitialized || IsWebHelpRetryDue())
 				{
 					s_webHelpClient = CreateWebHelpClient();
 				}
@@ -109,14 +117,57 @@
 				{
 					return s_webHelpClient;
 				}
+
+				// Started only once per failure, so requests answered offline in the meantime do
+				// not postpone the retry.
+				if (s_webHelpFailureWatch == null)
+				{
+					s_webHelpFailureWatch = System.Diagnostics.Stopwatch.StartNew();
+				}
 			}
 
 			return GetOfflineHelpClient();
 		}
 
+		/// <summary>
+		/// True when the web path has failed and the configured retry interval has passed since.
+		/// </summary>
+		private static bool IsWebHelpRetryDue()
+		{
+			if (s_webHelpFailureWatch == null)
+			{
+				return false;
+			}
+
+			TimeSpan retryInterval = GetWebHelpRetryInterval();
+			return retryInterval > TimeSpan.Zero && s_webHelpFailureWatch.Elapsed >= retryInterval;
+		}
+
+		/// <summary>
+		/// Reads the retry interval from the OEM customization. A missing or unreadable value gives
+		/// zero; zero and negative intervals mean that the web path is not retried.
+		/// </summary>
+		private static TimeSpan GetWebHelpRetryInterval()
+		{
+			if (!APEnvironment.Engine.OEMCustomization.HasValue(OEM_CST_SECTION_ONLINEHELP, OEM_CST_KEY_WEBHELP_RETRY_MINUTES))
+			{
+				return TimeSpan.Zero;
+			}
+
+			string stMinutes = APEnvironment.Engine.OEMCustomization.GetStringValue(OEM_CST_SECTION_ONLINEHELP, OEM_CST_KEY_WEBHELP_RETRY_MINUTES);
+			if (!int.TryParse(stMinutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out int nMinutes))
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromMinutes(nMinutes);
+		}
+
 		private static WebHelpClient CreateWebHelpClient()
 		{
 			s_bIsInitialized = true;
+			// Each attempt starts without a recorded failure; GetHelpClient starts a new watch if
+			// this one fails as well.
+			s_webHelpFailureWatch = null;
 			var flag = false;
 			HttpWebResponse httpWebResponse = null;
 			
@@ -342,6 +393,10 @@
 		internal const string OEM_CST_SECTION_ONLINEHELP = "OnlineHelp";
 		internal const string OEM_CST_KEY_HINTTEXT_OFFLINEHELP = "HintTextOfflineHelp";
 		internal const string OEM_CST_KEY_DOWNLOAD_LINK_OFFLINEHELP = "DownloadLinkOfflineHelp";
+		/// <summary>
+		/// Whole minutes to wait after a web help failure before the web is tried again.
+		/// </summary>
+		internal const string OEM_CST_KEY_WEBHELP_RETRY_MINUTES = "WebHelpRetryMinutes";
 
 		internal static IOnlineHelpService CreateOnlineHelpService()
 		{
